Interrupting a character's transformation on the detail screen leaves it in a bad state. If the view is hidden partway and shown again, or another character is loaded, action taps stay blocked although the character is idling. Tapping the trans button again partway plays the whole sequence but lands on the form the character already had, and the fade can carry over into the restarted animation. An interrupted transformation should always settle: taps work once idle is back, and a repeated trans tap still reaches the form first asked for.

The transformation is a chain: TRANS_IN completes and starts TRANS_LOOP, that completes and starts TRANS_OUT, and the last completion hides the fade, clears is_busy, writes is_trans into creator.trans and returns to idle. Everything that makes the character usable again sits in that last callback. As long as the chain runs undisturbed this works. The trouble is that several other methods can replace the running animation, and none of them takes over the clean-up that the last step would have done.

The first case is hiding and showing. CharacterDetail calls both SetActive(false) and SetActive(true) on this component, so being hidden in the middle of a chain is an ordinary situation. When the object comes back, OnEnable sets idle, and SetActive then writes creator.trans and sets idle once more. The transformation animation is gone from the track, so its completion can no longer be relied on, yet is_busy is still true. The header says that flag blocks action taps, so the character idles and ignores the player.

Take a character in its base form, with is_trans false. A tap on the trans button makes is_trans true and is_busy true. The view is hidden during TRANS_LOOP and shown again. Today the character returns with creator.trans true, idle playing and is_busy still true. Only another trans tap clears it, and that tap starts a further transformation. With the change the character returns in the same form with the same idle, but is_busy is false.

Init has the same gap. It resets is_trans and creator.trans for the new character but never touches is_busy or the fade. If the new character cannot transform, its trans button is hidden, so even the accidental way out through another trans tap is missing. I clear the busy state and hide the fade next to the existing reset. I leave the early return for a missing asset alone, because no new character is built there and the form is not reset either.

The second trans tap is a different mistake. The comment in OnTransClick says a tap mid-chain starts the sequence again, and I want to keep that. But is_trans already holds the target at that moment, while creator.trans still holds the old form. Flipping is_trans once more turns the target back into the form on display. The Contains check is asked about the wrong form too, since it receives the target rather than what the creator currently shows.

With values: the base form is false, and the first tap makes is_trans true. A second tap during TRANS_IN passes true to Contains, and if that form has the motion, is_trans becomes false and the chain starts over. At the end creator.trans is set to false, so the player watches a whole transformation into the form they started from. Under the new lines the second tap first returns is_trans to false, asks Contains about false, flips it to true and ends with creator.trans true.

I considered ignoring trans taps while is_busy is set. That would be shorter, but it removes a restart which the existing comment describes as intended. I also considered a separate field for the form on display. It isn't needed: is_busy is true exactly while a flip is waiting to take effect, so undoing that flip when is_busy is set recovers the displayed form without a second value to keep in step.

The restart must also hide the fade. A tap during TRANS_LOOP or TRANS_OUT finds the tween object active, and nothing in the present TRANS_IN start switches it off, so the overlay can lie over the new TRANS_IN. Hiding it when the pending flip is taken back gives the restart the same clean beginning as a first tap. The next step activates it again and resets it from 0 to 1, so the fade itself keeps its timing.

Then there are late completions. An interrupted entry still has its handler attached. The creator probably keeps separate animation state for each form, since Contains takes the form as an argument, so a leftover entry could conceivably complete after the form has changed. That would start TRANS_LOOP out of nowhere on an idling character. I therefore give each chain a number, and every step returns at once if its number is no longer the current one. If the first tap runs as 5 and the restart as 6, a completion carrying 5 does nothing.

A plain is_busy test in the callbacks would not be enough, because after a restart the flag is true again and the old chain would look valid. Unsubscribing would also work, but it means holding on to the current entry and to whichever handler was attached. Carrying the number through the private callbacks is lighter. Their old parameters are never read, so replacing them loses nothing, and the direct calls for a null entry pass the same number and still advance immediately.

The closing work moves into one method shared by the last callback, the immediate flip when there is no TRANS_IN motion, SetActive(true) and OnEnable. OnEnable uses it only when is_busy is set; otherwise it does just what it does today, which matters because it may well run before Init has built anything. That branch also covers a parent object being switched off and on without going through SetActive. In every case the interrupted chain finishes in its target form, which is what SetActive(true) already gives.

A test should hide and show the object during each of the three animations and check that is_busy is false, the fade is inactive and creator.trans is the target. It should tap twice during TRANS_IN and during TRANS_LOOP and expect the opposite of the starting form, then tap three times and expect the same. It should run Init mid-chain and check that the base form accepts action taps. Finally, an uninterrupted transformation should still change creator.trans only at the end, and null entries should still fall straight through.

@@ -3,7 +3,10 @@
  * asset, and taps play a random action before returning to idle. For transformable characters, the
  * trans button runs TRANS_IN, TRANS_LOOP and TRANS_OUT as a chain of Complete callbacks while the
  * tween fades in and out. creator.trans changes only when the chain ends. is_busy blocks action
- * taps while the chain runs, and is_trans holds the target form.
+ * taps while the chain runs, and is_trans holds the target form. A chain that is cut off by
+ * hiding the object is ended in its target form when the object is shown again, and Init drops
+ * one that belongs to the previous character. trans_run numbers the chains, so that late
+ * callbacks of an interrupted one are ignored.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,7 @@
 	private bool enable_trans;
 	private bool is_trans;
 	private bool is_busy;
+	private int trans_run;
 
 	public void Init(AssetBundleLoader loader, CharacterDetailData.Detail data)
 	{
@@ -33,12 +37,22 @@
 		creator.LoadAsset(loader);
 		creator.Create(string.Empty);
 		creator.SetAnimation(CHRANIM.IDLE, true);
+		// A chain of the previous character must not go on blocking taps or fading over this one.
+		trans_run++;
+		is_busy = false;
+		tween.gameObject.SetActive(false);
 		is_trans = false;
 		creator.trans = is_trans;
 	}
 
 	void OnEnable()
 	{
+		// Idle replaces whatever was playing, so a chain cut off by deactivation cannot complete
+		// by itself any more and is ended here.
+		if (is_busy) {
+			EndTrans();
+			return;
+		}
 		creator.SetAnimation(CHRANIM.IDLE, true);
 	}
 
@@ -47,8 +61,7 @@
 		gameObject.SetActive(active);
 		tween.gameObject.SetActive(false);
 		if (active) {
-			creator.trans = is_trans;
-			creator.SetAnimation(CHRANIM.IDLE, true);
+			EndTrans();
 		}
 	}
 
@@ -66,9 +79,15 @@
 
 	public void OnTransClick()
 	{
-		// is_busy is cleared on every trans tap, so tapping mid-chain starts the sequence again.
-		is_busy = false;
 		if (!enable_trans) { return; }
+		// Tapping mid-chain starts the sequence again towards the same form. The creator still
+		// shows the old form at that point, so the pending flip is taken back before it is made
+		// again below.
+		if (is_busy) {
+			is_trans = !is_trans;
+			tween.gameObject.SetActive(false);
+		}
+		int run = ++trans_run;
 
 		// When Contains reports no TRANS_IN motion, the form flips at once with no animation.
 		if (creator.Contains(CHRANIM.TRANS_IN, false, is_trans)) {
@@ -77,21 +96,22 @@
 			var entry = creator.SetAnimation(CHRANIM.TRANS_IN, false);
 			// A null entry leaves nothing to wait for, so the next step runs immediately.
 			if (entry != null) {
-				entry.Complete += OnCompleteTransIn;
+				entry.Complete += (state, trackIndex, loopCount) => OnCompleteTransIn(run);
 			} else {
-				OnCompleteTransIn(null, 0, 0);
+				OnCompleteTransIn(run);
 			}
 		} else {
 			is_trans = !is_trans;
-			OnCompleteTransEnd(null, 0, 0);
+			EndTrans();
 		}
 	}
 
-	void OnCompleteTransIn(Spine.AnimationState state, int trackIndex, int loopCount)
+	void OnCompleteTransIn(int run)
 	{
+		if (run != trans_run) { return; }
 		var entry = creator.SetAnimation(CHRANIM.TRANS_LOOP, false);
 		if (entry != null) {
-			entry.Complete += OnCompleteTransLoop;
+			entry.Complete += (state, trackIndex, loopCount) => OnCompleteTransLoop(run);
 			tween.gameObject.SetActive(true);
 			tween.from = 0.0f;
 			tween.to = 1.0f;
@@ -99,31 +119,40 @@
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		} else {
-			OnCompleteTransLoop(null, 0, 0);
+			OnCompleteTransLoop(run);
 		}
 	}
 
-	void OnCompleteTransLoop(Spine.AnimationState state, int trackIndex, int loopCount)
+	void OnCompleteTransLoop(int run)
 	{
+		if (run != trans_run) { return; }
 		var entry = creator.SetAnimation(CHRANIM.TRANS_OUT, false);
 		if (entry != null) {
-			entry.Complete += OnCompleteTransEnd;
+			entry.Complete += (state, trackIndex, loopCount) => OnCompleteTransEnd(run);
 			tween.from = 1.0f;
 			tween.to = 0.0f;
 			tween.duration = 0.4f;
 			tween.ResetToBeginning();
 			tween.PlayForward();
 		} else {
-			OnCompleteTransEnd(null, 0, 0);
+			OnCompleteTransEnd(run);
 		}
 	}
 
+	void OnCompleteTransEnd(int run)
+	{
+		if (run != trans_run) { return; }
+		EndTrans();
+	}
+
 	/// <summary>
-	/// The new form takes effect only here, after the fade; then idle resumes and action taps work
-	/// again.
+	/// The new form takes effect only here, after the fade or when a chain that was cut off is
+	/// ended early; then idle resumes and action taps work again. Callbacks still pending from
+	/// the chain are ignored from here on.
 	/// </summary>
-	void OnCompleteTransEnd(Spine.AnimationState state, int trackIndex, int loopCount)
+	void EndTrans()
 	{
+		trans_run++;
 		tween.gameObject.SetActive(false);
 		is_busy = false;
 		creator.trans = is_trans;
